A Mango archer's aim pose does not know when to stop. While the arm is being held on its angle, an end of game, versus or power clip requested in the same frame can be replaced by the aim pose before it ever starts, so the clip is lost. The arm also begins a new match posed at the last angle of the previous one, although the stored angle is back at 90 degrees. Requested clips should always get to play, and each match should start with the arm at 90 degrees. Models without such clips should behave as they do today.

Update decides each frame whether the aim pose takes over the animator. When m_doAim is set and the current state is Aim, it plays Aim again at m_aimAmount, which holds the arm on its angle. A separate branch does the same once UsePowerEnd reaches a normalized time of 0.9, and that one does not look at m_doAim at all. Both are right while the archer is aiming, and both are wrong from the moment somebody asks for a different clip.

The root cause is timing. Animator.Play does not switch state on the spot; the request is taken up at the next animator evaluation, which comes after the scripts have had their Update. Until then GetCurrentAnimatorStateInfo still reports the old state. If two requests arrive before that evaluation, the later one wins. So a clip requested before this component's Update runs in the same frame can be replaced by the aim pose.

EndOfMatchAnim is the plainest case. It calls Play for the model's end clip and leaves m_doAim alone. Take Enemy02_Mango holding its aim at 135 degrees, so m_aimAmount is 0.75. EndOfMatchAnim asks for EndGameMango, then Update runs, still sees Aim as current with m_doAim true, and plays Aim at 0.75. The animator ends up in Aim and the end clip never shows. If the call happens after Update instead, the clip plays, so the outcome depends on script order.

PlayVersusAnimation has the same gap, with one more consequence. IsPlayingVersusAnimation compares the current state with the versus pose, so when the pose is swallowed it keeps answering false. Whoever waits for the pose probably then treats it as finished or never begun.

UsePower already knows about part of this, since it clears m_doAim and its comment says why. That covers the hold in Aim but not the UsePowerEnd branch. If a second power is used while UsePowerEnd stands at 0.95, Update still plays Aim over the requested power clip, because that condition only asks for the state name and 0.9. Clearing the flag is therefore necessary but not sufficient.

The obvious small fix would be to copy m_doAim = false into the other two methods. I reject it for that reason, and because the entry into the screen probably has its own crossfade towards Aim that runs precisely when the flag is false. Clearing the flag alone could then open another path to the same loss. What Update needs is to know that a request is still on its way.

I prefer remembering the state that was current when the request was made over remembering the clip that was asked for. ReleaseAim drops the hold and stores the current shortNameHash in m_stateBeforeClip. Update returns early for as long as the current state still has that hash, and forgets it on the first frame where the state differs. Waiting for the requested clip to show up would be more fragile, since a very short clip could come and go between two frames and leave the archer waiting for good. Waiting for the old state to go away has no such trap.

With that in place the first example comes out differently. EndOfMatchAnim finds the hash for EndGameMango, ReleaseAim clears m_doAim and stores the hash of Aim, and then Play is called. Update sees Aim still current and returns without touching the animator. At the evaluation EndGameMango becomes current, and the next Update resets m_stateBeforeClip to 0. In the second example the stored hash is that of UsePowerEnd, so the 0.95 reading no longer matters.

A clip requested while it is itself the current state is harmless. The stored hash is then that of the clip, Update stays out of the way until the clip is left, and the aim branches shown there look for other state names anyway. If the animator reports a hash of 0 because it has not been evaluated yet, nothing is waited for, which is the present behaviour.

The match boundary is the other half of the same fault. EnterMatch puts m_aimAngle back to 90 but leaves m_aimAmount as it was, although that is the value Update actually poses with. After a match that ended at 135 degrees, the stored angle says 90 while the arm is posed at 0.75 as soon as Aim is held. Deriving m_aimAmount from the reset angle gives 0.5, which is also the field's initial value. The base class may send a fresh angle on entry, which I would still check, but the two values should not disagree even for a moment.

The leftover hold needs clearing on entry too, so that the entry crossfade gets its chance rather than the arm being snapped into place on arrival. I only clear it inside the OffScreen branch. When EnterMatch is called with the archer already on screen, the entry is not replayed, so dropping the hold there would leave the arm loose with no entry to pick it up again. In that case the hold stays and the arm simply goes to 90 degrees along with the angle.

Models without a clip need care. The game falls back to this class for every model that its earlier checks, Boss02_Muu and Boss01_Paco among them, do not match, so it can be handed models outside the four mangos. Today the switches do nothing for those, and releasing the aim for them would be a new fault: the arm would stop following with no clip to show for it. So the hold is released only when there is a state to play. That is why the model lookups return a hash, with 0 meaning none, and the release sits behind that check.

Having the versus lookup in one method also lets IsPlayingVersusAnimation ask for the same state that PlayVersusAnimation requests. Its answers stay the same: true only when the current short name matches the model's pose, false for models without one and when there is no animator. Enemy05_GhostMango still maps to VSScreenPose. The end clips keep their explicit layer 0 and the versus pose keeps its call without a layer, so the animator is asked for the same states as before.

A test should run a real animator controller in play mode. It should hold the aim at 135, call EndOfMatchAnim before the component's Update, and assert that EndGameMango is current in the next frame; the same goes for PlayVersusAnimation, with IsPlayingVersusAnimation becoming true. It should use a power while UsePowerEnd is past 0.9 and expect UsePowerEnter. It should leave at 135, enter again from OffScreen and expect Aim near 0.5. Lastly, an unlisted model should go on following its aim after both pose calls.

@@ -17,6 +17,12 @@
 	private bool m_doAim = false;
 	
 	/// <summary>
+	/// Short name hash of the state that was current when another clip was requested, 0 when none is waiting.
+	/// Play only takes effect at the next animator evaluation, so until then the old state still reads as current
+	/// </summary>
+	private int m_stateBeforeClip = 0;
+	
+	/// <summary>
 	/// The time it takes to enter the screen
 	/// </summary>
 	/// <returns>The enter screen time.</returns>
@@ -49,11 +55,18 @@
 	{
 		// Resets the stored angle to 90 degrees on every entry.
 		m_aimAngle = 90.0f;
+		
+		// The normalized aim time follows the reset angle; otherwise Update would pose the arm at
+		// the last angle of the previous match until the next AimAt.
+		m_aimAmount = m_aimAngle/180.0f;
 		
 		// The entry trigger fires only from the OffScreen state, so calling this while already on
 		// screen does not replay the entry.
 		if(m_anim.GetCurrentAnimatorStateInfo(0).IsName("OffScreen"))
 		{
+			// A hold left over from the previous match would skip the entry crossfade in Update. On
+			// screen the hold is kept, because no entry follows that could restore it.
+			m_doAim = false;
 			m_anim.SetTrigger(m_animEnterGameHash);			
 		}
 		base.EnterMatch();
@@ -76,6 +89,16 @@
 	private void Update()
 	{
 		AnimatorStateInfo stateInfo = m_anim.GetCurrentAnimatorStateInfo(0);
+		if(m_stateBeforeClip != 0)
+		{
+			// Another clip was requested and the animator has not switched to it yet. Any Play or
+			// CrossFade made now would replace that request, so the aim pose waits.
+			if(stateInfo.shortNameHash == m_stateBeforeClip)
+			{
+				return;
+			}
+			m_stateBeforeClip = 0;
+		}
 		//due to crossfade, we wanna do aiming offset updating after the anim is all the way in
 		if(stateInfo.IsName("UsePowerEnd") && stateInfo.normalizedTime >= 0.9f)
 		{
@@ -99,7 +122,8 @@
 		if(m_doAim && stateInfo.IsName("Aim"))
 		{
 			// Replaying Aim every frame at the stored time holds the arm at the requested angle
-			// rather than letting the clip run.
+			// rather than letting the clip run. ReleaseAim ends this hold when another clip is to
+			// be played.
 			m_anim.Play(m_animAimStateHash, 0, m_aimAmount);
 		}
 	}
@@ -130,10 +154,11 @@
 	public override void UsePower()
 	{
 		m_anim.ResetTrigger(m_triggerEndPower);
-		// Stops the Update aim override so the power clip is not replaced each frame.
-		m_doAim = false;
-		if(m_anim)
-		{
+		if(m_anim)
+		{
+			// Stops the Update aim override so the power clip is not replaced, neither before it
+			// has started nor while it runs.
+			ReleaseAim();
 			m_anim.Play(m_animUsePowerHash);
 		}
 	}
@@ -157,22 +182,44 @@
 	/// <param name="matchResult">Match result.</param>
 	public override void EndOfMatchAnim( EndOfMatchResults.MatchResult matchResult )
 	{
-		// Only the four mango models play an end animation; any other model does nothing.
+		// Only the four mango models play an end animation; any other model does nothing and keeps
+		// its aim.
+		int endGameState = GetEndGameState();
+		if(endGameState != 0)
+		{
+			ReleaseAim();
+			m_anim.Play(endGameState, 0);
+		}
+	}
+
+	/// <summary>
+	/// Finds the end of game state for the mango type
+	/// </summary>
+	/// <returns>The hash of the state name, 0 when the model has none.</returns>
+	private int GetEndGameState()
+	{
 		switch(m_archerModel)
 		{
 		case ArcherModel.Enemy02_Mango:
-			m_anim.Play("EndGameMango", 0);
-			break;
+			return Animator.StringToHash("EndGameMango");
 		case ArcherModel.Enemy03_FireMango:
-			m_anim.Play("EndGameMangoFire", 0);
-			break;
+			return Animator.StringToHash("EndGameMangoFire");
 		case ArcherModel.Enemy04_SnowMango:
-			m_anim.Play("EndGameMangoIce", 0);
-			break;
+			return Animator.StringToHash("EndGameMangoIce");
 		case ArcherModel.Enemy05_GhostMango:
-			m_anim.Play("EndGameMangoGhost", 0);
-			break;
-		}
+			return Animator.StringToHash("EndGameMangoGhost");
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Gives the animator up to a clip that is about to be played.
+	/// Call it before Play, so that Update can tell when the animator has left the old state
+	/// </summary>
+	private void ReleaseAim()
+	{
+		m_doAim = false;
+		m_stateBeforeClip = m_anim.GetCurrentAnimatorStateInfo(0).shortNameHash;
 	}
 
 	/// <summary>
@@ -182,23 +229,34 @@
 	{
 		if(m_anim)
 		{
-			switch(m_archerModel)
-			{
-			case ArcherModel.Enemy02_Mango:
-				m_anim.Play(Animator.StringToHash("VSScreenPoseMango"));
-				break;
-			case ArcherModel.Enemy03_FireMango:
-				m_anim.Play(Animator.StringToHash("VSScreenPoseMangoFire"));
-				break;
-			case ArcherModel.Enemy04_SnowMango:
-				m_anim.Play(Animator.StringToHash("VSScreenPoseMangoIce"));
-				break;
-			case ArcherModel.Enemy05_GhostMango:
-				// Ghost Mango shares the generic VSScreenPose state name.
-				m_anim.Play(Animator.StringToHash("VSScreenPose"));
-				break;
-			}
-		}
+			int versusState = GetVersusState();
+			if(versusState != 0)
+			{
+				ReleaseAim();
+				m_anim.Play(versusState);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the versus screen state for the mango type
+	/// </summary>
+	/// <returns>The hash of the state name, 0 when the model has none.</returns>
+	private int GetVersusState()
+	{
+		switch(m_archerModel)
+		{
+		case ArcherModel.Enemy02_Mango:
+			return Animator.StringToHash("VSScreenPoseMango");
+		case ArcherModel.Enemy03_FireMango:
+			return Animator.StringToHash("VSScreenPoseMangoFire");
+		case ArcherModel.Enemy04_SnowMango:
+			return Animator.StringToHash("VSScreenPoseMangoIce");
+		case ArcherModel.Enemy05_GhostMango:
+			// Ghost Mango shares the generic VSScreenPose state name.
+			return Animator.StringToHash("VSScreenPose");
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -209,22 +267,16 @@
 	{
 		if(m_anim)
 		{
-			switch(m_archerModel)
-			{
-			case ArcherModel.Enemy02_Mango:
+			int versusState = GetVersusState();
+			if(versusState != 0)
+			{
 				// Hashes of bare state names are compared with shortNameHash, which excludes the
 				// layer name.
-				return m_anim.GetCurrentAnimatorStateInfo(0).shortNameHash == Animator.StringToHash("VSScreenPoseMango");
-			case ArcherModel.Enemy03_FireMango:
-				return m_anim.GetCurrentAnimatorStateInfo(0).shortNameHash == Animator.StringToHash("VSScreenPoseMangoFire");
-			case ArcherModel.Enemy04_SnowMango:
-				return m_anim.GetCurrentAnimatorStateInfo(0).shortNameHash == Animator.StringToHash("VSScreenPoseMangoIce");
-			case ArcherModel.Enemy05_GhostMango:
-				return m_anim.GetCurrentAnimatorStateInfo(0).shortNameHash == Animator.StringToHash("VSScreenPose");
+				return m_anim.GetCurrentAnimatorStateInfo(0).shortNameHash == versusState;
 			}
 		}
 		
-		// Also returned for models not listed in the switch.
+		// Also returned for models without a versus pose.
 		return false;
 	}
 }
